FillSrfAdd assumes the document always takes the patch. If a new patch is refused while history recording is on, the command crashes midway and its undo step stays open. With recording off, or when replacing an edited patch is refused, it reports success and says nothing. A crash while history is being set can also leave the user's recording option switched on. A refused patch should be announced on the command line and end the command as a failure, with the view model still reset. The undo step must always close and the recording option always return. A new patch that cannot get its history should be reported too.

The command does three things once the checks are past: it puts the brep into the document, gives the resulting object a history record, and stores the model copy as user data. All of this runs in one straight line between BeginUndoRecord and EndUndoRecord, and every step quietly relies on the one before it having worked. The only sign of trouble is that id stays Guid.Empty, and no part of the present ending looks at id before returning Result.Success.

The sharpest case is the branch for a new patch. With recording on, the present code goes from AddBrep straight to doc.Objects.Find(id).SetHistory(record) without looking at id. If AddBrep refuses the brep it hands back Guid.Empty, Find most likely returns null for that, and the call on it throws. Everything below is then skipped: the undo record is never ended and ViewModel.Reset is never reached.

With recording off, the same refusal takes a quieter path. The history block is skipped, the user data block is skipped because id is empty, the view model is reset and the command returns success. The user sees the preview vanish, no surface appears, and nothing explains why. A refused replacement of an edited patch ends the same way, since id is only set when the replacement succeeds.

The third weakness is the recording option. When the user has it off and an edited object already carried history, the code sets HistorySettings.RecordingEnabled to true, calls ro.SetHistory, and puts the old value back on the next line. If ro is null or SetHistory throws, that next line never runs, and a preference the user switched off stays on for whatever comes afterwards.

I want both guarantees, closing the undo record and restoring the option, to hold whichever way the code leaves. That calls for try and finally, not more checks on the way down. Wrapping the whole existing body in a try would work but push already deep nesting one level further, so I split the work along its natural seams. CommitPatch puts the brep in and returns the id, AttachModel stores the user data, and AttachHistory builds and sets the record. RunCommand keeps the order of events and owns the undo record.

AttachHistory also removes a real duplication. Both branches create the same HistoryRecord from FillSrfCommand.Instance and fill it through ViewModel.RecordHistoryRecord, yet only the editing branch looks at what SetHistory returns. With one method returning a bool, each branch prints its own message. The text for editing stays as it is, and a new patch gets a separate one, because "after editing" would be wrong there.

Inside AttachHistory the object is looked up first, and a missing object gives false instead of an exception. Recording is then switched on around SetHistory and restored in a finally block from the value read just before. For a new patch this changes nothing in practice, since that branch only asks for history when recording is already on, so the option is set to true and back to true.

Take a new patch with recording on and AddBrep returning Guid.Empty. Under the present lines the command most likely throws at SetHistory with the undo record open. Under the new ones the test on id stops before AttachHistory, AttachModel does nothing for an empty id, the finally block ends the undo record, the view model is reset, the failure line is printed and the result is Result.Failure. Now take an edited object with history, recording off, and a SetHistory that throws. Today RecordingEnabled is left at true; afterwards it is back at false, the undo record is closed, and the exception still travels up as before.

I do not swallow exceptions. Turning them into a failure result would hide programming errors, and the finally blocks already deal with the state that matters. One consequence is that ViewModel.Reset is still not reached when something throws, exactly as now. The view model that starts this command clears the command's ViewModel reference itself, though whether it does so after an exception as well has to be checked there.

On a refusal I considered keeping the view model alive so the user could try again. I decide against it: the input patch may have been made visible again by then, and a live preview over it would be confusing. Resetting is what happens today for a silent refusal, so the only differences there are the message and the result. The view model starts the command through RhinoApp.RunScript and keeps the bool it returns. Whether Result.Failure alters that bool is worth checking in Rhino, but a failure that is not reported as success is the right signal in either case.

One limit remains and I would rather write it down than blur it. An edited object's old history record is deleted before the replacement is tried, so a refused replacement leaves that object without history. Moving the deletion after the replacement looks tempting, but replacing an object that still carries a record probably makes Rhino treat its history as broken and may warn the user. I keep the order and make the comment state the consequence, so nobody takes it for an oversight.

Two smaller things follow from the split. The nullable undo serial never lacked a value, because it was assigned directly from BeginUndoRecord, so a plain value suffices and the HasValue test goes. AttachModel needs the analysis mode as a parameter, which brings in Rhino.Display for the VisualAnalysisMode type; the model is passed as UserData, since that is all the method needs to add it. The mode and the model copy are still captured before the undo record begins.

A test should pin down the refused cases first: with AddBrep refusing, recording on and off must both give Result.Failure, a reset view model and a closed undo record. A refused replacement must give the same result and leave the id empty. For the recording option, a SetHistory that throws or returns false should leave the setting where the user had it. Finally, an ordinary new patch and an ordinary edit should still return Result.Success, each with one undo step, one model in the user data and its history in place.

@@ -2,13 +2,14 @@
  * Commits the fill patch held by an externally assigned view model as one undo step. An edited
  * input patch is shown again and replaced in place, keeping its id; otherwise a new brep is added.
  * A fill history record and the model copy as user data are then attached, and the view model is
- * reset.
+ * reset. A patch the document refuses is reported and ends the command as a failure.
  */
 using System;
 using System.Runtime.InteropServices;
 using Rhino;
 using Rhino.ApplicationSettings;
 using Rhino.Commands;
+using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.DocObjects.Custom;
 using Rhino.Geometry;
@@ -47,14 +48,40 @@
 			// the committed object further down.
 			var success = ViewModel.VisualAnalysisMode(out var displayMode);
 			var model = ViewModel.Model.Duplicate();
-			uint? undo = doc.BeginUndoRecord(LOC.COMMANDNAME("FillSrf"));
+			Guid id;
+			var undo = doc.BeginUndoRecord(LOC.COMMANDNAME("FillSrf"));
+			try
+			{
+				id = CommitPatch(doc, brep);
+				AttachModel(doc, id, model, success, displayMode);
+			}
+			finally
+			{
+				// Closed even if a step throws, so that later changes never end up in this record.
+				doc.EndUndoRecord(undo);
+			}
+			ViewModel.Reset();
+			doc.Views.Redraw();
+			if (id == Guid.Empty)
+			{
+				RhinoApp.WriteLine("Failed to commit the fill surface to the document.");
+				return Result.Failure;
+			}
+			return Result.Success;
+		}
+
+		// Replaces the edited input patch or adds a new brep, with history where it applies.
+		// Returns the id of the committed object, or Guid.Empty if the document refused the patch.
+		private Guid CommitPatch(RhinoDoc doc, Brep brep)
+		{
 			var id = Guid.Empty;
 			var hrDefaultEnable = HistorySettings.RecordingEnabled;
 			if (ViewModel.InputPatch != null)
 			{
 				doc.Objects.Show(ViewModel.InputPatch, true);
 				// History is rebuilt if recording is on or if the edited object already carried a
-				// record; in the second case the old record is deleted first.
+				// record; in the second case the old record is deleted before the replacement is
+				// tried, so a refused replacement leaves the object without history.
 				var hr = hrDefaultEnable;
 				var inputPatch = doc.Objects.Find(ViewModel.InputPatch.ObjectId);
 				if (inputPatch != null && inputPatch.HasHistoryRecord())
@@ -67,34 +94,22 @@
 					id = ViewModel.InputPatch.ObjectId;
 					ViewModel.InputPatch = null;
 				}
-				if (hr && id != Guid.Empty)
-				{
-					var command = FillSrfCommand.Instance;
-					var record = new HistoryRecord(command, command.HistoryRecordVersion);
-					ViewModel.RecordHistoryRecord(id, record);
-					var ro = doc.Objects.Find(id);
-					// With recording off, it is switched on only around SetHistory and set back to
-					// the user's setting right after.
-					if (!hrDefaultEnable)
-						HistorySettings.RecordingEnabled = true;
-					var ok = ro.SetHistory(record);
-					HistorySettings.RecordingEnabled = hrDefaultEnable;
-					if (!ok)
-						RhinoApp.WriteLine("Failed to update history after editing.");
-				}
+				if (hr && id != Guid.Empty && !AttachHistory(doc, id))
+					RhinoApp.WriteLine("Failed to update history after editing.");
 			}
 			else
 			{
 				id = doc.Objects.AddBrep(brep);
-				if (hrDefaultEnable)
-				{
-					var command = FillSrfCommand.Instance;
-					var record = new HistoryRecord(command, command.HistoryRecordVersion);
-					ViewModel.RecordHistoryRecord(id, record);
-					doc.Objects.Find(id).SetHistory(record);
-				}
+				if (hrDefaultEnable && id != Guid.Empty && !AttachHistory(doc, id))
+					RhinoApp.WriteLine("Failed to record history for the new fill surface.");
 			}
 
+			return id;
+		}
+
+		// Stores the model on the committed object and re-enables its visual analysis mode.
+		private static void AttachModel(RhinoDoc doc, Guid id, UserData model, bool success, VisualAnalysisMode displayMode)
+		{
 			if (id != Guid.Empty)
 			{
 				var ro = doc.Objects.Find(id);
@@ -111,12 +126,30 @@
 					ro.CommitChanges();
 				}
 			}
+		}
 
-			if (undo.HasValue)
-				doc.EndUndoRecord(undo.Value);
-			ViewModel.Reset();
-			doc.Views.Redraw();
-			return Result.Success;
+		// Builds the fill history record and sets it on the committed object. Returns false if the
+		// object is not found or does not take the record.
+		private bool AttachHistory(RhinoDoc doc, Guid id)
+		{
+			var ro = doc.Objects.Find(id);
+			if (ro == null)
+				return false;
+			var command = FillSrfCommand.Instance;
+			var record = new HistoryRecord(command, command.HistoryRecordVersion);
+			ViewModel.RecordHistoryRecord(id, record);
+			// Recording is switched on only around SetHistory and set back to the user's setting
+			// right after, even if SetHistory throws.
+			var recording = HistorySettings.RecordingEnabled;
+			try
+			{
+				HistorySettings.RecordingEnabled = true;
+				return ro.SetHistory(record);
+			}
+			finally
+			{
+				HistorySettings.RecordingEnabled = recording;
+			}
 		}
 	}
 }
